The scrolling background spaces every recycled row by the size of the first sprite in its list. That only works when all rows use the same size. With a strip of mixed tiles, a recycled row overlaps its neighbour or leaves a hole.

Please let a background opt in to spacing its rows by their own sprites, so that a recycled row lands edge to edge with the trailing row. It should work in all four directions, for sprite renderers and for images. It must be off by default, so that existing backgrounds keep their current spacing.

When a row passes the disappear point, the relocation code picks a position behind the trailing row and moves the row there. The distance comes from `spriteRenderers[0]` if there are any renderers, otherwise from `images[0]`. The comment above that branch says so openly: the first sprite's size is used for every row. Neither the row being moved nor the row it is placed behind has any say in the distance.

That is correct only for uniform strips. Take movement to the left, a first sprite 4 wide on row A and a sprite 10 wide on row B, both with centred pivots. When A is recycled behind B at x 10, it goes to x 14. B's right edge is at 15 and A's left edge is at 12, so they overlap by 3. The opposite order is just as wrong: if the first sprite is 10 wide and two neighbouring rows are each 4 wide, they end up 10 apart with a hole of 6 between them.

The right distance between two centred sprites that touch is half of one plus half of the other. So the spacing has to depend on the pair: the trailing row and the row being recycled. For A behind B that is (10 + 4) / 2 = 7, which puts A at x 17 with its left edge at 15, exactly where B ends. Using only the recycled row's own size would still give 14, and using only the trailing row's size would give 20, so neither shortcut works.

I need a way to tell which sprite belongs to which row. Matching `rows[i]` with `spriteRenderers[i]` is tempting, but nothing in the component says the lists run in parallel, and one reordered entry in the inspector would quietly give the wrong spacing. Asking the hierarchy is safer: the sprite that sits on the row, or somewhere below it, is the row's sprite. `Transform.IsChildOf` is also true for the transform itself, so it covers both layouts. If a row holds several listed sprites, the first one in the list counts.

Some rows may have no listed sprite beneath them. Throwing in the middle of `Update` would be harsh for a background, so such a row falls back to the first sprite, which is what it gets today. Renderers keep their priority over images: if there is any renderer, images are not consulted. A strip that mixes the two kinds would therefore measure its image-only rows by the first renderer. I accept that, because it follows the existing rule, and the comment on the new lookup states the fallback.

This has to be opt-in. Someone may have tuned a scene around the first sprite's size, for instance with overlapping tiles on purpose, and a silent switch would shift it. A public bool on the component starts as false, so existing scenes and components built from code stay as they are. One caller I know of sets up two rows scrolling right with a single image and an empty renderer list; with the option off it still gets that image's width as its spacing.

With the option off I can still go through the same arithmetic. Both sizes are then the first sprite's, and half of 4 plus 4 is 4, so the recycled row in the uniform example still goes from a trailing row at x 10 to x 14. Adding a float to itself and halving the sum is exact at these magnitudes, so there is no rounding drift and no need for a separate branch in the relocation loop.

The two `ReturnSpawnPosition` overloads differ only in whether they read the size from a `SpriteRenderer` or an `Image`. Once the size is worked out per row, that distinction belongs in the size lookup, and one method taking a `Vector2` spacing is enough. It keeps the signs: right and up step backwards, left and down step forwards, and the other axis copies the trailing row. The early return when both lists are empty stays, and it moves ahead of the size lookup, which relies on at least one list having an entry. The check still asks the renderers first and looks at the images only if there are none.

Two limits stay. Sizes come from `sprite.bounds`, so a scale on the row is not taken into account, just as now, and an off-centre pivot would shift the seam. Also, the disappear test looks at the row's position and not its edge, so a designer with one very wide tile has to put the disappear point far enough out for that tile. I leave both alone, since changing either would alter backgrounds that never asked for it, and I state the pivot assumption beside the spacing calculation.

Tests should pin the mixed case in both orders, 4 behind 10 and 10 behind 4, each giving a spacing of 7, along one horizontal and one vertical direction. They should cover a sprite on the row itself and one on a child, a row with no listed sprite falling back to the first, and the same mixed strip with the option off still landing at x 14. A strip of images with no renderers needs its own case, because it takes the other path through the lookup.

@@ -3,7 +3,8 @@
  * Each Update moves every row, then moves any row that has passed disappearPoint on the scroll
  * axis to one sprite length behind the trailing row, so the strip never runs out. The sprite size
  * comes from the first SpriteRenderer, or from the first Image when there are no renderers. With
- * neither, nothing is relocated.
+ * neither, nothing is relocated. When useRowSizes is on, the sprites of the two rows that meet set
+ * the distance instead, so rows of different sizes still lie edge to edge.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public  List<SpriteRenderer> spriteRenderers;
     public List<Image> images;
+
+    // Off: the first sprite's size spaces every row. On: each row is measured by its own sprite,
+    // the first listed one that sits on the row or below it in the hierarchy.
+    public bool useRowSizes;
 
     private Vector2 spawnPosition;
 
@@ -66,21 +71,17 @@
                 direction == Direction.left && row.transform.localPosition.x < disappearPoint.localPosition.x ||
                 direction == Direction.right && row.transform.localPosition.x > disappearPoint.localPosition.x)
             {
-                // The size of this first sprite is used for every row.
-                if (spriteRenderers.Any())
-                {
-                    spawnPosition = ReturnSpawnPosition(ReturnLastRow(rows, direction), spriteRenderers[0], direction);
-                }
-                else if (images.Any())
-                {
-                    spawnPosition = ReturnSpawnPosition(ReturnLastRow(rows, direction), images[0], direction);
-                }
-                else
+                if (!spriteRenderers.Any() && !images.Any())
                 {
                     // With no sprite source the method returns at once, leaving the remaining rows
                     // unchecked as well.
                     return;
                 }
+                // Sprites with centred pivots touch when their rows are half of each size apart.
+                // With equal sizes this is exactly one sprite length.
+                Transform lastRow = ReturnLastRow(rows, direction);
+                Vector2 spacing = (ReturnSpriteSize(lastRow) + ReturnSpriteSize(row)) / 2f;
+                spawnPosition = ReturnSpawnPosition(lastRow, spacing, direction);
                 // Because the row moves inside the loop, later rows in the same pass see it as the
                 // new trailing row.
                 row.transform.localPosition = spawnPosition;
@@ -88,20 +89,15 @@
         }
     }
     /// <summary>
-    /// Example: scrolling left with the trailing row at x 10 and a sprite 4 wide, the recycled row
-    /// goes to x 14 with y unchanged.
+    /// Example: scrolling left with the trailing row at x 10 and a spacing of 4 on x, the recycled
+    /// row goes to x 14 with y unchanged.
     /// </summary>
-    private Vector2 ReturnSpawnPosition(Transform lastRow, SpriteRenderer spriteRenderer, Direction direction)
+    private Vector2 ReturnSpawnPosition(Transform lastRow, Vector2 spacing, Direction direction)
     {
-        // Left or right movement moves x by the sprite width, and up or down moves y by the height
-        // (back against the movement), so the row lands one sprite behind the last row on the axis it scrolls on.
-        return new Vector2((direction == Direction.up || direction == Direction.down) ? lastRow.localPosition.x : lastRow.localPosition.x + spriteRenderer.sprite.bounds.size.x * (direction == Direction.right ? -1 : 1),
-            (direction == Direction.up || direction == Direction.down) ? lastRow.localPosition.y + spriteRenderer.sprite.bounds.size.y * (direction == Direction.up ? -1 : 1) : lastRow.localPosition.y);
-    }
-    private Vector2 ReturnSpawnPosition(Transform lastRow, Image image, Direction direction)
-    {
-        return new Vector2((direction == Direction.up || direction == Direction.down) ? lastRow.localPosition.x : lastRow.localPosition.x + image.sprite.bounds.size.x * (direction == Direction.right ? -1 : 1),
-            (direction == Direction.up || direction == Direction.down) ? lastRow.localPosition.y + image.sprite.bounds.size.y * (direction == Direction.up ? -1 : 1) : lastRow.localPosition.y);
+        // Left or right movement moves x by the spacing, and up or down moves y by it (back against
+        // the movement), so the row lands right behind the last row on the axis it scrolls on.
+        return new Vector2((direction == Direction.up || direction == Direction.down) ? lastRow.localPosition.x : lastRow.localPosition.x + spacing.x * (direction == Direction.right ? -1 : 1),
+            (direction == Direction.up || direction == Direction.down) ? lastRow.localPosition.y + spacing.y * (direction == Direction.up ? -1 : 1) : lastRow.localPosition.y);
     }
     /// <summary>
     /// The trailing row is the one farthest from the exit side: lowest x moving right, highest x
@@ -123,5 +119,21 @@
         }
         return null;
     }
+    /// <summary>
+    /// Size of the sprite that measures the given row. Renderers take priority over images, and the
+    /// first sprite is used when useRowSizes is off or the row has no listed sprite of its own.
+    /// Only called when at least one of the two lists has an entry.
+    /// </summary>
+    private Vector2 ReturnSpriteSize(Transform row)
+    {
+        if (spriteRenderers.Any())
+        {
+            // IsChildOf is also true for the row's own transform.
+            SpriteRenderer ownRenderer = useRowSizes ? spriteRenderers.Find(candidate => candidate.transform.IsChildOf(row)) : null;
+            return (ownRenderer != null ? ownRenderer : spriteRenderers[0]).sprite.bounds.size;
+        }
+        Image ownImage = useRowSizes ? images.Find(candidate => candidate.transform.IsChildOf(row)) : null;
+        return (ownImage != null ? ownImage : images[0]).sprite.bounds.size;
+    }
 }
 }
